The preview ignores the size of the monitor it opens on. A portrait 1080x1920 sign shown full screen on a 1920x1080 monitor gets a canvas taller than the screen, so part of it is cut off, and a large sign at half size can run past the desktop too. Previews should shrink, keeping their proportions, until the whole sign is visible; signs that already fit keep their size. A half-size preview that had to shrink further should show its percentage in the caption. Windows should also start at the correct corner of the chosen monitor, clear of the taskbar at half size.

The canvas size today depends on two things only: the sign's video resolution and a divisor called scale. That divisor is the device ratio in full mode and twice the device ratio in half mode. The monitor never enters into it. The monitor is looked up later, inside the full-screen branch, and by then it only decides the window position and the size of previewGrid.

For a sign whose resolution matches the monitor this works well. A 1920x1080 sign at a ratio of 1.25 gets 1536x864 units, which is exactly 1920x1080 device pixels. The trouble starts when the sign is larger than the monitor in either direction, because nothing limits the canvas. MaxWidth and MaxHeight are set to the same values as Width and Height, so they restrain nothing.

Portrait signs are the clearest case. Take a 1080x1920 sign in full mode on a 1920x1080 monitor at a ratio of 1.0. Under the present lines scale is 1.0 and the canvas is 1080x1920 units, while the grid is 1920x1080. The canvas is 840 units taller than the space it has. For a preview that is a poor result, since the point is to see the whole sign.

I want one extra factor, a reduction, which starts at the mode's own value (2.0 for half, 1.0 for full) and grows only when the sign would not fit. It is the largest of three numbers: the mode's value, video width over available width, and video height over available height. The divisor is then that reduction times the device ratio. For the portrait sign the candidates are 1.0, 0.5625 and about 1.778, so the canvas becomes 607.5x1080 units and the full height is on screen. A single factor for both sides keeps the proportions.

I do the comparison in device pixels rather than WPF units. Video resolution and screen bounds are then directly comparable, and a sign that matches the monitor gives a ratio of exactly 1.0 with no rounding from dividing and multiplying by the device ratio. The 1920x1080 sign at 1.25 therefore still gets a scale of 1.25 and the same 1536x864 units, and a 1920x1080 sign in half mode on a roomy monitor still gets 2.0 times the ratio.

An alternative would be to leave scale alone and put a layout transform or a view box around the canvas. I prefer not to. PlaybackSign already receives scale together with the canvas, so the code has one agreed way of saying how much smaller than the real sign the preview is. Passing the fitted value through the same argument keeps the canvas and the playback on one number. Fractional divisors are nothing new there, since a ratio of 1.25 is already passed in full mode. How PlaybackSign turns mouse positions into sign positions is probably based on that same scale, and that is worth checking by clicking in a shrunken preview.

Once scale can include a fitting factor, the grid can no longer be divided by it. In full mode the grid has to cover the whole monitor even when the canvas is smaller, so it must be sized from the bounds and the device ratio alone. With the portrait sign, dividing by the fitted scale would give a grid of 1080x607.5 units, shorter than the canvas it holds. The existing comment, which says the bounds are divided by the same scale, also becomes false and has to be replaced.

Because the divisor now needs the monitor, the monitor choice has to move ahead of the canvas sizing. The rule stays as it is: Mon2 takes the first screen that is not primary, every other mode takes the primary one, and a missing second screen falls back to the primary. Half mode goes through the same choice and lands on the primary screen, which is where its window at 0, 0 belongs today. Pulling this into a small helper keeps the load handler readable.

Half mode differs from full mode in the space it really has. It is an ordinary window, so the taskbar and the window's own frame and caption take room. I use the working area instead of the full bounds and subtract the resize borders and caption height from the system parameters, converted to device pixels. These are nominal metrics, so the frame the system draws may differ by a few pixels. That is acceptable for a window that would otherwise overhang by much more.

As an example, take a 3840x2160 sign at half size on a 1920x1080 monitor with a ratio of 1.0 and a 40 pixel taskbar at the bottom. The present lines give a 1920x1080 canvas, already taller than the 1040 pixel working area before any caption. If the frame and caption together take 40 pixels vertically, 1000 remain, the reduction becomes 2.16 and the canvas is about 1778x1000 units.

That sign is no longer shown at half size, and someone judging text or layout could be misled by it. So when half mode had to go beyond 2.0, the caption gets the percentage, 46% in this example. A half preview that fits keeps its title untouched. Full mode removes the window frame, so there is no caption to annotate, and I leave its title alone. A reduction just above 2.0 would still round to 50%, which is close enough to the truth.

Placement needs attention as well. Left and Top are in WPF units, yet the full-screen branch assigns them the screen's device pixel position directly. With a second monitor starting at pixel 1920 and a ratio of 1.25, Left becomes 1920 units, which is pixel 2400. Dividing by the ratio gives 1536 units, which is pixel 1920, the monitor's real edge. The preview now depends on being on the monitor it was fitted to, so this belongs with the same work. For half mode the working area's corner replaces 0, 0. With the taskbar at the bottom or right that is still 0, 0, and with it at the top or left the caption is no longer hidden underneath.

Nothing changes for the code that opens the preview: it constructs BAPreview with the current sign and itself as owner, and the constructor stays as it is. The device ratio is still read from the application's main window. If monitors run at different ratios, the conversion for the second one may therefore be off, as it can be today, and I do not try to solve that here.

What a test should pin down is mostly arithmetic. A sign equal to the monitor keeps 1.0 in full mode, a smaller sign is not enlarged, a portrait sign is limited by height, and a very wide one by width. In half mode a 1920x1080 sign with enough room stays at 960x540, and an oversized one stays inside the working area and shows its percentage. By hand I would also check Mon2 with and without a second monitor, and a ratio other than 1.0, looking at the window corner and the grid size.

@@ -1,7 +1,8 @@
 /*
  * Shows a sign's playback in a window, either half size or full screen, and runs it until the
- * window closes. On load the window sizes a canvas from the sign's video resolution and places
- * itself. It then builds a PlaybackSign on that canvas, runs its optional prepare step under a
+ * window closes. On load the window picks a monitor, sizes a canvas from the sign's video
+ * resolution, reduced further where the sign would not fit that monitor, and places itself there.
+ * It then builds a PlaybackSign on that canvas, runs its optional prepare step under a
  * cancellable progress dialog, and starts it. Mouse clicks and typed text go to the playback,
  * Escape closes the window, and unloading stops playback and returns keyboard focus to the owner.
  */
@@ -21,6 +22,10 @@
     private PlaybackSign _playbackSign;
     private Window _owner;
 
+    // How far each mode reduces the sign, before any further reduction needed to fit the monitor.
+    private const double HalfReduction = 2.0;
+    private const double FullReduction = 1.0;
+
     public BAPreview(Sign sign, Window owner)
     {
       _sign = sign;
@@ -31,17 +36,25 @@
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
-      Left = 0;
-      Top = 0;
-
-      // Half mode doubles the divisor, so a 1920x1080 sign at a device ratio of 1.0 gives a
-      // 960x540 canvas. Full mode at ratio 1.25 gives 1536x864 units, which fill 1920x1080 device
-      // pixels.
+      // The device ratio is the number of device pixels per WPF unit. Screen geometry is in device
+      // pixels, while the window, the grid and the canvas are laid out in WPF units.
       var half = UserPreferences.PreviewMode == "Half";
       var dpi = PresentationSource
         .FromVisual(Application.Current.MainWindow)
         .CompositionTarget.TransformToDevice.M11;
-      var scale = half ? 2.0 * dpi : dpi;
+
+      // The half size window stays clear of the taskbar. Full mode covers the whole monitor.
+      var screen = GetPreviewScreen();
+      var bounds = half ? screen.WorkingArea : screen.Bounds;
+
+      // For signs that fit, half mode doubles the divisor, so a 1920x1080 sign at a device ratio of
+      // 1.0 gives a 960x540 canvas. Full mode at ratio 1.25 gives 1536x864 units, which fill
+      // 1920x1080 device pixels. Larger signs get a larger divisor, the same for both sides.
+      var reduction = GetReduction(GetCanvasSpace(bounds, dpi, half), half);
+      var scale = reduction * dpi;
+
+      Left = bounds.Left / dpi;
+      Top = bounds.Top / dpi;
 
       var w = _sign.VideoWidth / scale;
       var h = _sign.VideoHeight / scale;
@@ -76,23 +89,19 @@
         WindowStyle = WindowStyle.None;
         Topmost = true;
 
-        var screen = (UserPreferences.PreviewMode == "Mon2")
-          ? System.Windows.Forms.Screen.AllScreens.Where(s => !s.Primary).FirstOrDefault()
-          : System.Windows.Forms.Screen.PrimaryScreen;
-        if (screen == null)
-          screen = System.Windows.Forms.Screen.PrimaryScreen;
-
-        // Screen bounds are in device pixels, so they are divided by the same scale to size the
-        // grid in WPF units.
-        var r = screen.Bounds;
-        Left = r.Left;
-        Top = r.Top;
-
-        previewGrid.Width = r.Width / scale;
-        previewGrid.Height = r.Height / scale;
+        // The grid covers the whole monitor even where the canvas was reduced to fit it, so it is
+        // sized with the device ratio alone and not with the canvas scale.
+        previewGrid.Width = bounds.Width / dpi;
+        previewGrid.Height = bounds.Height / dpi;
         WindowState = WindowState.Maximized;
       }
+      else if (reduction > HalfReduction)
+      {
+        // The sign is shown smaller than the half size that was asked for, so the caption says so.
+        Title = string.Format(CultureInfo.CurrentCulture, "{0} ({1:0}%)", Title, 100 / reduction);
+      }
 
+      // Playback gets the fitted scale, the same one the canvas was sized with.
       _playbackSign = new PlaybackSign(_sign, previewCanvas, scale);
       if (_playbackSign.PrepareNeeded)
       {
@@ -107,6 +116,38 @@
         }
       }
       _playbackSign.Start();
+    }
+
+    // Returns the monitor the preview is shown on. Only Mon2 asks for a monitor other than the
+    // primary one, and it falls back to the primary one when there is no second monitor.
+    private static System.Windows.Forms.Screen GetPreviewScreen()
+    {
+      var screen = (UserPreferences.PreviewMode == "Mon2")
+        ? System.Windows.Forms.Screen.AllScreens.Where(s => !s.Primary).FirstOrDefault()
+        : System.Windows.Forms.Screen.PrimaryScreen;
+      return screen ?? System.Windows.Forms.Screen.PrimaryScreen;
+    }
+
+    // Returns the room the canvas has within the given bounds, in device pixels. The half size
+    // window keeps its frame and caption, so their nominal sizes are taken off.
+    private static Size GetCanvasSpace(System.Drawing.Rectangle bounds, double dpi, bool half)
+    {
+      if (!half)
+        return new Size(bounds.Width, bounds.Height);
+
+      var frameWidth = 2 * SystemParameters.ResizeFrameVerticalBorderWidth;
+      var frameHeight = 2 * SystemParameters.ResizeFrameHorizontalBorderHeight
+        + SystemParameters.WindowCaptionHeight;
+      return new Size(bounds.Width - frameWidth * dpi, bounds.Height - frameHeight * dpi);
+    }
+
+    // Returns how many video pixels go into one device pixel. This is the mode's own reduction
+    // unless the sign is too wide or too high for the space. Signs are never enlarged.
+    private double GetReduction(Size space, bool half)
+    {
+      var reduction = half ? HalfReduction : FullReduction;
+      reduction = Math.Max(reduction, _sign.VideoWidth / space.Width);
+      return Math.Max(reduction, _sign.VideoHeight / space.Height);
     }
 
     private void Window_Unloaded(object sender, RoutedEventArgs e)
